Background jobs started through the application controller have no way to learn that the application is shutting down. Shutdown disposes the shared log and stops the dispatchers. A long-running job keeps going after that and may write to a closed log. A job requested after shutdown still starts. Jobs should be able to get a shutdown signal and stop early. Jobs not yet started when shutdown begins should not run at all, and that now also applies to jobs started the existing way. A job that stops because of the shutdown should not be reported to its error handler as a failure.

Today StartBackgroundJob wraps the action in a try/catch and hands it to Task.Factory.StartNew. The only choice is LongRunning or None. The task is never returned, so nobody can wait for it or stop it. Shutdown disposes logWriter and then stops the WorkDispatcher and UIDispatcher. Nothing in that sequence reaches a running background job. A job that logs through a logger from CreateLogger after Shutdown hits ObjectDisposedException, as the comment in Shutdown itself says. The controller owns both the start and the end of the process's background work, but it offers nothing that links the two.

The natural fit is a CancellationTokenSource owned by the controller. Its token is exposed read-only, and Shutdown cancels it. I considered returning the Task so callers could wait themselves. That pushes the bookkeeping onto every caller, and it still gives a running job no signal to stop. A token is the standard .NET way to ask cooperative work to finish, and it needs no change to the existing Action-based calls.

So there are two overloads. The existing StartBackgroundJob(Action, bool, Action<Exception>) keeps its signature and forwards to a new one that takes Action<CancellationToken>. A caller with a lambda of no parameters, or a method group of a void parameterless method, still binds to the Action version. A one-parameter lambda binds to the new one, so there is no ambiguity for normal calls. The token is also passed to StartNew. If it is already cancelled, the task is created cancelled and the job delegate never runs. That is one change old callers can notice: after Shutdown, a requested job is silently skipped instead of running into a half torn-down process. I keep TaskScheduler.Current as the scheduler argument. The two-argument StartNew overload the code uses today schedules on the current scheduler, and switching to Default would quietly change where jobs run when they are started from inside another task.

Inside the task, a new catch clause comes before the existing one: OperationCanceledException when token.IsCancellationRequested is swallowed. A job that calls ThrowIfCancellationRequested after shutdown therefore ends quietly, and its onException handler is not called. An OperationCanceledException from an unrelated source, thrown while the shutdown token is not cancelled, does not match the filter. It falls through to the existing clause and reaches onException as before, or stays inside the task when onException is null. The comment about the unobserved task stays true, so I only extend it with the cancellation rule.

Shutdown calls Cancel first, before the log writer is disposed and the dispatchers are stopped. Jobs that watch the token get the signal as early as possible. The jobs are only signalled, not awaited, and the comment says so plainly, so nobody assumes Shutdown blocks until they finish. Cancel runs registered callbacks synchronously. A callback that throws would surface from Shutdown as an AggregateException, which I accept as the caller's own bug. I deliberately do not dispose the source. Reading Token from a disposed source throws, and code may still read ShutdownToken late during teardown. The source lives as long as the controller, which is the process, so there is nothing to leak.

Both product controllers override Shutdown and probably call base.Shutdown, since the Zonemeter one visibly does. They get the cancellation without change. The field is readonly and created inline, so it exists before the constructor body runs and before any product code can start a job.

Two examples. Today, a call to StartBackgroundJob(() => Save(), false) made after Shutdown still runs Save on the thread pool. With the change the task starts cancelled and Save is never called. Today, a long-running loop that checks nothing runs until the process exits. With the change, a job written as token => { while (!token.IsCancellationRequested) Work(); } leaves its loop once Shutdown has run. A version that calls token.ThrowIfCancellationRequested() ends without onException being invoked.

A test should pin down four things. A job started before Shutdown receives a token that becomes cancelled once Shutdown runs. A job started after Shutdown never executes. An OperationCanceledException thrown because of the shutdown does not reach onException. One thrown while the token is still live does reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using AlveFen.FFrx.MetaData;
 using AlveFen.FFrx.Mvc;
@@ -24,6 +25,8 @@
 
         private StreamWriter logWriter;
 
+        private readonly CancellationTokenSource shutdownSource = new CancellationTokenSource();
+
         protected AppController()
         {
             // MetaSession comes first: MvcContext and UndoManager take it, and the command set
@@ -102,21 +105,40 @@
             return typeName;
         }
 
+        /// <summary>
+        /// Signalled by Shutdown; background jobs and other long work check it to stop early.
+        /// </summary>
+        public CancellationToken ShutdownToken => shutdownSource.Token;
+
         public void StartBackgroundJob(Action job, bool longRunning, Action<Exception> onException = null)
         {
+            StartBackgroundJob(token => job(), longRunning, onException);
+        }
+
+        /// <summary>
+        /// Starts a job that gets <see cref="ShutdownToken"/>; a job not yet started when Shutdown runs
+        /// is skipped, and a running one is expected to watch the token and return.
+        /// </summary>
+        public void StartBackgroundJob(Action<CancellationToken> job, bool longRunning, Action<Exception> onException = null)
+        {
+            var token = shutdownSource.Token;
             // With no onException the filter is false and the exception stays inside the task,
-            // which is not returned and so never awaited by the caller.
+            // which is not returned and so never awaited by the caller. A cancellation caused by
+            // the shutdown is not an error and is not passed to onException.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    job();
+                    job(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
                 }
                 catch (Exception ex) when (onException != null)
                 {
                     onException(ex);
                 }
-            }, longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None);
+            }, token, longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None, TaskScheduler.Current);
         }
 
         public ILogger CreateLogger(object owner)
@@ -168,6 +190,9 @@
 
         public virtual void Shutdown()
         {
+            // Cancelling first lets background jobs stop before the log and the dispatchers go away;
+            // the jobs are only signalled, not awaited.
+            shutdownSource.Cancel();
             // Disposing flushes the shared log; a logger that writes after this gets
             // ObjectDisposedException from the writer.
             logWriter?.Dispose();
